The report and stock screen tests mostly walk the path where the user finishes the job once. A turn is closed only with an empty drawer history, a blank count is judged by the form staying open, and stock is entered a single time. Nothing covers sales made before closing, a dismissed stock entry, a folio that does not exist, alert levels left unsaved or a client edit abandoned halfway. These are the cases where money, stock or client data could go wrong silently. Please cover them, keeping every check there is today.

I start from what the present checks really prove. In the closing test the count is left blank, the button is clicked, and the only thing asserted is that the form is still visible. The comment above it promises more, namely that the turn stays unclosed. A form that stores the closing and then stays on screen satisfies that line. The stored status is what matters to the business, so that is what I want read back at that moment.

The database call for this is already at hand: MakeCuttingClerck for clerk 1 and today gives a TurnStatus, and the test's final assertion treats 2 as the value after closing. So after the blank click I ask for the same cut and require the status to differ from 2. I do not pin the exact open value, because the lines here only establish what closed looks like.

The second gap is in the arithmetic. The closing test sells nothing, types 90 and expects a CashMissing of -10. That tells me the drawer starts at 100 and that the difference is the count minus what is owed. It says nothing about sales, change or cards. A form that ignored every sale would pass it.

The new theory records two sales of 150 before closing. The first is paid with 200 in cash, so 50 goes back as change, and the second is paid by debit card. The drawer owes 100 plus 150, which is 250. A count of 240 then gives -10, 250 gives 0, and 260.5 gives 10.5. If the change were counted as income, the count of 250 would give -50. If the debit sale were counted too, it would give -150. If sales were ignored, it would give 150. Each likely mistake lands on a different number.

That expectation rests on the closing calculation using the cash kept from the sales, which is probably so, since a drawer count has no other sensible meaning. It still has to be checked by running the theory. If it fails, the failure is informative in itself. I compare with two decimals because these are money values, and I type the count through Money so that the decimal separator follows the machine's culture.

For the sales report, the folio search is only tried with a folio that exists. From there the present steps blank the folio and go straight to a client search, so two outcomes slip through: what an unknown folio shows, and whether blanking the folio truly lifts the filter. I add a search for 999999, which no sale in a fresh database reaches, and expect an empty grid. Then I search with the folio blank, before any client is chosen, and expect the three sales again. The unknown folio may well raise a message box, so that click runs under a ModalCloser; otherwise the test could hang.

The stock entry test has its modal handling and its report reading written inline. I want two more cases with the same steps, and copying the nested lambda twice more would bury what each case is about. So I move the entry into one helper that takes the quantity and whether to accept, and the report into another that returns one text per movement row. The existing case keeps its stock check of 15 and its row "Leche|Administrador|5|10|15", now compared as a one-element array, which still fails if extra rows appear.

With two entries, 5 and then 3, on a stock of 10, the stock must end at 18 and the second row must read 3, 15 and 18. Today a screen that always added to the quantity it loaded when it opened would pass, because one entry cannot tell the two apart; with two entries it would end at 13. I check that both rows are present and that there are exactly two, without fixing their order, since a single row never established one.

The dismissed case types 5 in the dialog and closes it without accepting. The stock must stay at 10 and the report must be empty. Typing the quantity first matters: closing an untouched dialog would prove less, because there would be nothing to store by mistake. Generating an empty report may also raise a message, so the report helper guards that click in the same manner. The list tab is selected at each entry, so the helper also works after the report tab has been shown.

In the inventory report, the present case edits Galletas, filters for Harina and saves. It verifies Galletas afterwards but never looks at Harina, the one row on screen when the button is clicked. Writing the edited level to the visible row as well would go unnoticed. I take Harina's flag and level before the edit and compare them after the save.

I read those values through a newly opened form rather than through GetListProductsInventoryReport. That method takes a second argument whose meaning I cannot settle from its one use with true, and if it restricted the list to flagged products, Harina would simply be missing. The form filter demonstrably yields the one Harina row in this same test. The comparison is relative to the earlier values, so I need not assume any default for a new product.

The same helper serves the opposite case: both cells of Galletas are edited and the form is closed without btnOk. What a fresh form shows must equal what it showed before. I use 41 as the level there, since it is very unlikely to be a default, which keeps the comparison from passing by coincidence. A prompt on closing is possible, so a ModalCloser surrounds that form as well.

For clients, the present test moves from one client to the next, but the first is left untouched, so there is no unsaved text to lose or to leak. I type another RFC and another street on "Con saldo" before moving on. The checks on "Sin factura" that follow, an unchecked box and an empty street, become harder to satisfy. After that client is saved, the stored RFC of "Con saldo" must still be AAA010101AAA, and opening it again must show that RFC, Juarez and the box checked.

I fold this into the existing client case because it already makes exactly that round trip, and its later steps, which uncheck the box and save, remain as they are. The closing after sales, the second and the dismissed stock entry and the unsaved alert levels are separate cases, so a failure there names the situation that broke. Nothing outside the tests changes, and the only shared code I introduce is small: clicking a button by name, entering stock, reading the movement rows and reading the alert values of one product.

@@ -65,6 +65,11 @@
             return string.Format("{0:f}", amount);
         }
 
+        static void Click(Form form, string button)
+        {
+            Forms.Find<Button>(form, button).PerformClick();
+        }
+
         [Fact]
         public void DailyCutAndClerksCut_AddUpTheDaysPaymentsPerMethod()
         {
@@ -127,6 +132,8 @@
                 // With the count blank, the click must leave the form open and the turn unclosed.
                 Forms.Find<Button>(closing, "btnCloseTurn").PerformClick();
                 Assert.True(closing.Visible);
+                // 2 is the status of a closed turn: nothing may have been stored yet.
+                Assert.NotEqual(2, db.Db.MakeCuttingClerck(1, DateTime.Today).TurnStatus);
                 count.Text = "90";
                 Forms.Find<Button>(closing, "btnCloseTurn").PerformClick();
                 Assert.Equal(DialogResult.OK, closing.DialogResult);
@@ -135,6 +142,31 @@
             // The turn of clerk 1 is read back for today. The count of 90 is stored with a
             // CashMissing of −10.
             Assert.Equal((2, -10.0), (cut.TurnStatus, cut.CashMissing));
+        }
+
+        // After sales the drawer owes its opening 100 plus the cash kept: neither the change given
+        // back nor the card payments belong in the count.
+        [Theory]
+        [InlineData(240.0, -10.0)]
+        [InlineData(250.0, 0.0)]
+        [InlineData(260.5, 10.5)]
+        public void ClosingTurn_AfterSales_ComparesTheCountWithTheCashKept(double counted, double difference)
+        {
+            Turn turn = Forms.OpenTurn(db);
+            var product = Forms.AddProduct(db, "7505", "Pan", 150, 10);
+            // Cash 200 for a sale of 150 gives 50 of change; the second sale leaves no cash.
+            Sell(turn, product, 1, new Sales_PaymentMethod(PaymentMethods.Cash, 200));
+            Sell(turn, product, 1, new Sales_PaymentMethod(PaymentMethods.DebitCard, 150));
+            using (var closing = new PosClosingTurn(db, turn))
+            {
+                closing.Show();
+                Forms.Find<TextBox>(closing, "tbCashBox").Text = Money(counted);
+                Click(closing, "btnCloseTurn");
+                Assert.Equal(DialogResult.OK, closing.DialogResult);
+            }
+            CuttingAmounts cut = db.Db.MakeCuttingClerck(1, DateTime.Today);
+            Assert.Equal(2, cut.TurnStatus);
+            Assert.Equal(difference, cut.CashMissing, 2);
         }
 
         [Fact]
@@ -164,8 +196,19 @@
                 // Searching by folio leaves only the middle sale, shown with its client's name.
                 Assert.Equal(sale.SaleId.ToString() + "|Abarrotes Lupita", string.Join(",", sales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Folio"].Value + "|" + r.Cells["Cliente"].Value)));
 
-                // The folio is cleared so the next search filters by client alone.
+                // A folio that no sale has leaves the list empty. A notice, if any, is closed.
+                Forms.Find<TextBox>(form, "tbFolio").Text = "999999";
+                using (new Forms.ModalCloser())
+                {
+                    Click(form, "btnSearch");
+                }
+                Assert.Empty(sales.Rows);
+
+                // With the folio cleared every sale is listed again, and the next search filters by
+                // client alone.
                 Forms.Find<TextBox>(form, "tbFolio").Text = "";
+                Click(form, "btnSearch");
+                Assert.Equal(3, sales.Rows.Count);
                 Forms.Find<ComboBox>(form, "ddlClient").Text = "Abarrotes Lupita";
                 Forms.Find<Button>(form, "btnSearch").PerformClick();
                 Assert.Equal(new[] { sale.SaleId.ToString() }, sales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Folio"].Value.ToString()));
@@ -180,30 +223,82 @@
             using (var inventario = new PosInventarioMain(db, dir, turn))
             {
                 inventario.Show();
-                var pages = Forms.Find<TabControl>(inventario, "pvProducts");
-                pages.SelectedTab = Forms.Find<TabPage>(inventario, "pvpProductList");
-                // The entry dialog is modal: it is filled in once it shows, as the clerk would.
-                using (new Forms.ModalCloser(f =>
-                {
-                    if (f is PosInnInventario)
-                    {
-                        Forms.Find<TextBox>(f, "tbQty").Text = "5";
-                        Forms.Find<Button>(f, "btnAceptar").PerformClick();
-                    }
-                }))
-                {
-                    Forms.Find<Button>(inventario, "rbInventarioInn").PerformClick();
-                }
+                EnterStock(inventario, "5");
                 // 10 in stock plus the 5 entered gives 15.
                 Assert.Equal(15, db.Db.GetProductData(product.ProductId).QtyStored, 6);
-
-                pages.SelectedTab = Forms.Find<TabPage>(inventario, "pvpInvMovReport");
-                Forms.Find<Button>(inventario, "btnGenReportInvMov").PerformClick();
-                var report = Forms.Find<DataGridView>(inventario, "gvInvReport");
-                // Columns 1, 3, 4, 5 and 6 of the one movement row read product, clerk, quantity
-                // entered, stock before and stock after.
-                Assert.Equal("Leche|Administrador|5|10|15", string.Join(",", report.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells[1].Value, r.Cells[3].Value, r.Cells[4].Value, r.Cells[5].Value, r.Cells[6].Value))));
-            }
+                Assert.Equal(new[] { "Leche|Administrador|5|10|15" }, EntriesReport(inventario));
+            }
+        }
+
+        [Fact]
+        public void SecondStockEntry_StartsFromTheStockTheFirstLeft()
+        {
+            var turn = Forms.OpenTurn(db);
+            var product = Forms.AddProduct(db, "7502", "Leche", 20, 10);
+            using (var inventario = new PosInventarioMain(db, dir, turn))
+            {
+                inventario.Show();
+                EnterStock(inventario, "5");
+                EnterStock(inventario, "3");
+                // 10 in stock plus 5 plus 3 gives 18.
+                Assert.Equal(18, db.Db.GetProductData(product.ProductId).QtyStored, 6);
+                string[] entries = EntriesReport(inventario);
+                Assert.Equal(2, entries.Length);
+                Assert.Contains("Leche|Administrador|5|10|15", entries);
+                Assert.Contains("Leche|Administrador|3|15|18", entries);
+            }
+        }
+
+        [Fact]
+        public void StockEntry_DismissedAfterTypingTheQuantity_ChangesNothing()
+        {
+            var turn = Forms.OpenTurn(db);
+            var product = Forms.AddProduct(db, "7502", "Leche", 20, 10);
+            using (var inventario = new PosInventarioMain(db, dir, turn))
+            {
+                inventario.Show();
+                EnterStock(inventario, "5", false);
+                Assert.Equal(10, db.Db.GetProductData(product.ProductId).QtyStored, 6);
+                Assert.Empty(EntriesReport(inventario));
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry dialog from the product list and types the quantity. The dialog is modal:
+        /// it is answered once it shows, accepted or just closed, as the clerk would.
+        /// </summary>
+        static void EnterStock(Form inventario, string qty, bool accept = true)
+        {
+            Forms.Find<TabControl>(inventario, "pvProducts").SelectedTab = Forms.Find<TabPage>(inventario, "pvpProductList");
+            using (new Forms.ModalCloser(f =>
+            {
+                if (f is PosInnInventario entry)
+                {
+                    Forms.Find<TextBox>(entry, "tbQty").Text = qty;
+                    if (accept) Click(entry, "btnAceptar");
+                    else entry.Close();
+                }
+            }))
+            {
+                Click(inventario, "rbInventarioInn");
+            }
+        }
+
+        /// <summary>
+        /// Generates the entries report and gives one text per movement row.
+        /// </summary>
+        static string[] EntriesReport(Form inventario)
+        {
+            Forms.Find<TabControl>(inventario, "pvProducts").SelectedTab = Forms.Find<TabPage>(inventario, "pvpInvMovReport");
+            // An empty report may be announced with a message, which is closed.
+            using (new Forms.ModalCloser())
+            {
+                Click(inventario, "btnGenReportInvMov");
+            }
+            // Columns 1, 3, 4, 5 and 6 of a movement row read product, clerk, quantity entered,
+            // stock before and stock after.
+            return Forms.Find<DataGridView>(inventario, "gvInvReport").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells[1].Value, r.Cells[3].Value, r.Cells[4].Value, r.Cells[5].Value, r.Cells[6].Value)).ToArray();
         }
 
         [Fact]
@@ -211,6 +306,8 @@
         {
             Forms.AddProduct(db, "7503", "Galletas", 16, 3);
             Forms.AddProduct(db, "7504", "Harina", 20, 8);
+            // Harina is on screen when the edit of Galletas is saved, and must not receive it.
+            var harina = ShownAlert("Harina");
             using (var form = new PosInventoryReport(db))
             {
                 form.Show();
@@ -232,6 +329,41 @@
             var stored = db.Db.GetListProductsInventoryReport("Galletas", true).Rows[0];
             Assert.Equal(true, stored["ReorderAlert"]);
             Assert.Equal(5.0, stored["ProductQtyAlert"]);
+            Assert.Equal(harina, ShownAlert("Harina"));
+        }
+
+        [Fact]
+        public void InventoryReport_ClosedWithoutSaving_KeepsTheStoredLevels()
+        {
+            Forms.AddProduct(db, "7503", "Galletas", 16, 3);
+            var before = ShownAlert("Galletas");
+            using (new Forms.ModalCloser())
+            using (var form = new PosInventoryReport(db))
+            {
+                form.Show();
+                Application.DoEvents();
+                var grid = Forms.Find<DataGridView>(form, "gvInventoryReport");
+                grid.Rows[0].Cells["ReorderAlert"].Value = true;
+                grid.Rows[0].Cells["ProductQtyAlert"].Value = "41";
+                form.Close();
+            }
+            Assert.Equal(before, ShownAlert("Galletas"));
+        }
+
+        /// <summary>
+        /// The alert flag and level that a newly opened inventory report shows for one product.
+        /// </summary>
+        (object, object) ShownAlert(string product)
+        {
+            using (var form = new PosInventoryReport(db))
+            {
+                form.Show();
+                Application.DoEvents();
+                Forms.Find<TextBox>(form, "tbReportFilter").Text = product;
+                var grid = Forms.Find<DataGridView>(form, "gvInventoryReport");
+                Assert.Equal(1, grid.RowCount);
+                return (grid.Rows[0].Cells["ReorderAlert"].Value, grid.Rows[0].Cells["ProductQtyAlert"].Value);
+            }
         }
 
         System.Data.DataRow StoredClient(string name)
@@ -264,6 +396,9 @@
                 form.Show();
                 EditClient(form, "Con saldo");
                 Assert.Equal("AAA010101AAA", Forms.Find<TextBox>(form, "tbRFC").Text);
+                // Typed and never saved: it must reach neither the next client nor the database.
+                Forms.Find<TextBox>(form, "tbRFC").Text = "BBB010101BBB";
+                Forms.Find<TextBox>(form, "tbStreet").Text = "Hidalgo";
                 // The next client shows only its own data.
                 EditClient(form, "Sin factura");
                 Assert.False(Forms.Find<CheckBox>(form, "cbFact").Checked);
@@ -271,6 +406,11 @@
                 Forms.Find<Button>(form, "btnSaveClient").PerformClick();
 
                 EditClient(form, "Con saldo");
+                // The abandoned edit left no trace: the client opens again as it was stored.
+                Assert.Equal("AAA010101AAA", StoredClient("Con saldo")["RFC"]);
+                Assert.True(Forms.Find<CheckBox>(form, "cbFact").Checked);
+                Assert.Equal("AAA010101AAA", Forms.Find<TextBox>(form, "tbRFC").Text);
+                Assert.Equal("Juarez", Forms.Find<TextBox>(form, "tbStreet").Text);
                 // Unchecking the invoice box must clear the RFC on save while the balance and
                 // loyalty id stay.
                 Forms.Find<CheckBox>(form, "cbFact").Checked = false;
